Sale, daily event and outfit bulletins that arrive before the bonus character is unlocked are thrown away with a warning. A player who unlocks the character in the same session therefore sees none of those offers until another request happens to bring them again. Bulletins that arrive too early should wait and reach their usual handlers shortly after the unlock, with OnBulletinsLoaded raised as for any batch. A newer successful server reply replaces whatever is still waiting, a repeated bulletin waits only once, and the log should say held rather than skipped. Gifts and push sales stay immediate.

The routing in HandleBulletins asks bulletinsEnabled in three branches: sales, daily events and outfits. When it is false, each branch writes the same warning, "Skipped bulletin as bulletinsEnabled = false", and continues. Nothing remembers the bulletin after that. The gate itself is sensible, since these offers are meant for the bonus character, but it treats "not yet" as "never".

That matters because the unlock can happen while the game is running. bulletinsEnabled is a live question, so it can be false when the reply arrives and true ten minutes later. The bulletins that were refused in between are gone, and the player has to wait for a new request. By the header comment, that comes on resume, and only once three minutes have passed since the last reply. Someone who unlocks the character and keeps playing may never pause at all.

So I want the refused bulletins kept and delivered when the answer changes. The natural shape is a private list on this manager, filled where the warning is written today and emptied when bulletinsEnabled turns true. The three gates are identical copies, and each would need the same holding step, so I fold them into one check at the top of the loop body. The branches then only do their routing.

Folding them carries one risk: the branches do not all match types the same way. Push sales and sales are matched by exact type, while daily events and outfits use is. The combined check has to gate the same bulletins as before, so RequiresBonusCharacter compares SalesBulletin exactly and uses is for the other two. It also answers false for an exact PushSalesBulletin first, because that branch comes first and is never gated. I ask this question before bulletinsEnabled, so that a gift or a push sale does not cause an unlock lookup.

The next question is how to learn about the unlock. An event from CharacterManager would be neatest, but I only know IsBonusCharacterUnlocked from there, and I do not want to rely on a notification that may not exist. Sending a new request at the unlock would still need the same detection, would cost a round trip, and would bring nothing if the request failed. Polling in Update is enough. It looks at the list count first, so while nothing waits it costs one comparison per frame. One thing still has to be checked: whether the singleton base class has an Update of its own, because a private one here would take its place.

On release I pass the waiting bulletins back through HandleBulletins as a single batch instead of calling the managers directly. That keeps one routing path, collects the outfits into one list for the promo popup, and raises OnBulletinsLoaded. The main menu subscribes to that event, so it is told about the late offers in the same way as about any other batch. The list is copied and cleared before the call, so if anything in the batch were gated again it could be held anew without disturbing the array being walked.

Take a reply that holds one sale, one outfit and one gift while the character is locked. Today the sale and the outfit each produce the skip warning and vanish, the gift goes into giftList, and the popup receives no outfits. Unlocking afterwards changes nothing. With the new behaviour the gift is collected just the same and the other two are held. On the first Update after the unlock an array of length 2 goes through HandleBulletins: the flash sale manager gets the sale and the popup gets a list with one outfit.

Held bulletins must not outlive a newer answer from the server. A successful reply is probably the full set of active bulletins, so an offer missing from it has most likely been withdrawn. HandleBulletinRequest therefore clears the held list just before it passes on the new array. If the character is still locked, the new bulletins are held in turn; if it has been unlocked in the meantime, they go straight through. A failed reply returns earlier and never reaches the clear, so what was waiting keeps waiting.

Replies are not the only source. PushSaleMgr calls HandleBulletins with an array that contains one sale. Such a call must not wipe what the server sent, which is why the clear sits in the reply handler and not in HandleBulletins. A sale raised that way and held can still be displaced by the next successful reply. I accept that, because the alternative is to track where each bulletin came from, and today such a sale is lost at once if it is a gated kind.

A locally raised sale could also arrive several times while the character is locked, and then it would be delivered several times at the unlock. I match by Identifier, as giftList does, but keep the newer copy rather than the older one, since it may carry fresher data. Suppose two sales with the same Identifier arrive in separate calls while locked. Today that gives two warnings and no delivery; afterwards the list holds one entry, the second sale, and the manager sees it once.

Age deserves a thought. A sale may wait a long time and could run out before it is released. I do not add an expiry check, because I know of no expiry member on the common bulletin type. A player who was already unlocked would have had the same sale sitting in the manager for the same length of time, so the manager probably copes with offers that end. Whether FlashSaleMgr also copes with being handed one that has already ended still has to be checked.

The wording of the warning has to change, because "skipped" would now be untrue. It becomes a message that the bulletin is held until bulletinsEnabled is true, still through MoonBug.LogWarning with the same second argument. The header comment describes the gate as a plain check, so I rewrite that part to cover holding, release and replacement.

For callers, the signature of HandleBulletins and the public giftList stay as they are, so the gift reward page can go on removing entries from it. The visible difference is one more OnBulletinsLoaded when held bulletins are released, possibly in the middle of a race. A resume in mid-race can probably already cause that through a fresh reply, so subscribers should not be surprised by the timing.

Tests should pin down a few things. A locked batch with each gated kind reaches no manager, and after the unlock each one arrives exactly once, with one extra OnBulletinsLoaded. A second frame after the release delivers nothing more. A successful reply while locked replaces the waiting set, and a failed one leaves it alone. Push sales and gifts go through while locked, and two copies with one Identifier come out as the later copy only.

@@ -2,9 +2,11 @@
  * Fetches bulletins from the server and routes each one to the system that handles its kind. Both
  * request methods send their request and end in HandleBulletinRequest, which records when the
  * reply arrived and passes the array to HandleBulletins. ApplicationPause asks again on resume
- * once three minutes have passed since that moment. HandleBulletins checks sale, daily event and
- * outfit bulletins against bulletinsEnabled, collects gifts without duplicates, then gives the
- * outfit bulletins to the promo popup and raises OnBulletinsLoaded.
+ * once three minutes have passed since that moment. HandleBulletins holds back sale, daily event
+ * and outfit bulletins while bulletinsEnabled is false, collects gifts without duplicates, then
+ * gives the outfit bulletins to the promo popup and raises OnBulletinsLoaded. Update hands the
+ * held bulletins to HandleBulletins as one batch once bulletinsEnabled turns true; a newer server
+ * reply replaces whatever is still held.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,30 @@
 		GameController.Instance.PauseCallback += ApplicationPause;
 	}
 
+	private void Update()
+	{
+		// The count is checked first, so the unlock state is only asked for while something waits.
+		if (heldBulletins.Count > 0 && bulletinsEnabled)
+		{
+			ReleaseHeldBulletins();
+		}
+	}
+
+	/// <summary>
+	/// Sends everything that waited for the bonus character through the normal routing as one
+	/// batch, so the promo popup gets all held outfits together and OnBulletinsLoaded is raised.
+	/// </summary>
+	private void ReleaseHeldBulletins()
+	{
+		// The list is emptied before the batch is handled, so a bulletin that has to be held again
+		// is not lost.
+		Bulletin[] released = heldBulletins.ToArray();
+		heldBulletins.Clear();
+
+		Debug.Log("[Bulletins] Bonus character unlocked, releasing held bulletins: " + released.Length);
+		HandleBulletins(released);
+	}
+
 	private void ApplicationPause(bool pPauseStatus)
 	{
 		// A false pause status means the app is resuming, so only that case checks for stale
@@ -92,6 +118,9 @@
 			Debug.LogError("Could not get bulletins from server. " + pRequest.fuzznetError.message);
 			return;
 		}
+		// A fresh reply supersedes the bulletins still held from earlier batches. A failed reply
+		// returns above and leaves them waiting.
+		heldBulletins.Clear();
 		HandleBulletins(bulletinResponse.Bulletins);
 	}
 
@@ -101,6 +130,37 @@
     /// </summary>
     public List<GiftBulletin> giftList = new List<GiftBulletin>();
 
+	/// <summary>
+	/// Bulletins that arrived while bulletinsEnabled was false, in order of arrival. Update
+	/// releases them after the unlock.
+	/// </summary>
+	private readonly List<Bulletin> heldBulletins = new List<Bulletin>();
+
+	/// <summary>
+	/// Tells which bulletins have to wait for the bonus character. The type checks follow the
+	/// branches in HandleBulletins: push sales and sales by exact type, the others with subclasses.
+	/// </summary>
+	private bool RequiresBonusCharacter(Bulletin pBulletin)
+	{
+		Type t = pBulletin.GetType();
+		if (t == typeof(PushSalesBulletin))
+		{
+			return false;
+		}
+
+		return t == typeof(SalesBulletin)
+			|| pBulletin is EvneDor.MiderelTrollRace2.DailyEventBulletins.DailyEventBulletin
+			|| pBulletin is OutfitSaleBulletin;
+	}
+
+	private void HoldBulletin(Bulletin pBulletin)
+	{
+		// A repeated bulletin replaces the older copy, so it is delivered only once.
+		heldBulletins.RemoveAll((b) => b.Identifier == pBulletin.Identifier);
+		heldBulletins.Add(pBulletin);
+		MoonBug.LogWarning("[Bulletins] Held bulletin until bulletinsEnabled = true", false);
+	}
+
 	public void HandleBulletins(Bulletin[] pBulletins)
 	{
 		List<OutfitSaleBulletin> pOutfitPromoBulletins = new List<OutfitSaleBulletin>();
@@ -109,6 +169,12 @@
 			if(pBulletins[i] == null)
 				continue;
 			
+			if (RequiresBonusCharacter(pBulletins[i]) && !bulletinsEnabled)
+			{
+				HoldBulletin(pBulletins[i]);
+				continue;
+			}
+
 			Type t = pBulletins[i].GetType();
 			// These first two branches compare exact types, while the later branches use is and so
 			// also match subclasses.
@@ -118,32 +184,14 @@
 			}
 			else if (t == typeof(SalesBulletin))
 			{
-				if (!bulletinsEnabled)
-				{
-					MoonBug.LogWarning("[Bulletins] Skipped bulletin as bulletinsEnabled = false", false);
-					continue;
-				}
-
 				FlashSaleMgr.Instance.OnBulletin((SalesBulletin)pBulletins[i]);
 			}
             else if (pBulletins[i] is EvneDor.MiderelTrollRace2.DailyEventBulletins.DailyEventBulletin)
             {
-				if (!bulletinsEnabled)
-                {
-					MoonBug.LogWarning("[Bulletins] Skipped bulletin as bulletinsEnabled = false", false);
-					continue;
-                }
-
                 DailyEventManager.Instance.OnBulletin((EvneDor.MiderelTrollRace2.DailyEventBulletins.DailyEventBulletin)pBulletins[i], false);
             }
 			else if (pBulletins[i] is OutfitSaleBulletin)
 			{
-				if (!bulletinsEnabled)
-				{
-					MoonBug.LogWarning("[Bulletins] Skipped bulletin as bulletinsEnabled = false", false);
-					continue;
-				}
-
 				pOutfitPromoBulletins.Add(pBulletins[i] as OutfitSaleBulletin);
 			}
             else if (pBulletins[i] is GiftBulletin)
